The collaboration tests only ever work with one activity, "meeting". Telepointer, voice link, participant and ad hoc checks would all still pass if the code ignored which activity an event, location or change belongs to. We want coverage with a second activity beside the first. Pointer moves, added participants and ad hoc changes in one activity must not turn up in the other. Stopping the pointer in one must leave the other running, and each voice link must use its own activity's location. All existing checks stay in place, and multicast must still be shown to stay on the machine.

The gap is easy to state from the present lines. WriteActivity takes only the service XML and always writes meeting.aml, with the id "meeting" fixed in both the activity element and the state element. The telepointer test listens on "meeting" and nothing else, and the ad hoc test looks up a single id in every query. With one activity in play, a collaboration layer that threw the activity id away would behave exactly like a correct one.

A concrete case shows it. Suppose the sender keeps one global pointer group and sends every move to whoever listens. In the present telepointer test the receiver on "meeting" gets its event and the test passes. With a second receiver listening on "review" while only "meeting" is broadcast, that same fault leaves a non-zero count in the review list, and a check that expects 0 fails. That difference is what I want the tests to be able to see.

The first thing needed is an activity file that is not the meeting. WriteActivity("") has to keep giving meeting.aml with the id "meeting" and the name "Meeting", because the existing tests rely on it. So I keep that form and let it hand over to a fuller one that takes the id and name. WriteActivity("review", "Review", "") then gives review.aml with "review" in both elements. The two files have to be separate, since a shared file would be overwritten by the second call.

The second thing needed is to resume the second file and get hold of its state. The existing code takes index 0 of getCurrentStateManagers(), which is fine for one activity but says nothing about where a second one lands. I would rather not assume an order, so the helper resumes the file and returns the state of the manager whose id differs from the first one. If there is no such manager it throws, so a resume that replaces the first activity without adding one cannot pass for success when the ids match. That two activities can be current at once is probably so, given the plural in the method name, but the first run has to confirm it.

For the telepointer I reuse two things the current test does inline: the check that the group is routed through lo, and the locked list that the event handler fills. Both matter as much for the new case, because it multicasts too and its events also come in on another thread. Copying that block would be the cheap way, but the routing check is the one that must not drift between two copies. I therefore move both into helpers and have the existing test call them. The assertion on "dev lo" stays as strict as it is, and the handler is still attached before listenForEvents is called.

The new pointer test uses two receiving controllers, on 127.0.0.2 and 127.0.0.3, instead of one controller listening to both activities. With one controller I would have to tell the events apart by something in TelePointerEventArgs, and I only know that it carries a sender and coordinates. Two controllers with a list each settle the matter by count alone. The sender is created last, so the static settings hold its address while it broadcasts.

The order of steps in that test is deliberate. First only "meeting" is broadcast, and I wait until the meeting list has an event. Then the pointer moves for another 500 ms and the review list must still count 0. Next "review" is broadcast as well and must receive something. Without that step a review receiver that never works at all would pass the silence check.

Stopping deserves its own check, because a stop that ends every broadcast is the likeliest way to mix activities up. After stopBroadcasting on "meeting" I let 300 ms pass for events in flight and take both counts. The review count must then grow while the pointer moves, and the meeting count must not. If the count stands at 12 when taken, it must still be 12 at the end. Both receivers are still listening at that point, so the silence comes from the sender and not from a closed socket on the receiving side.

For the voice link, both locations are registered before either link starts. Then the links are run one after the other, "review" first. If the lookup simply returned the first location held, the review link would answer with the meeting's location and the comparison with "voicelink@" plus the review location would fail. I run them in turn and not together because I do not know that one controller may hold two voice links at once, and this case is not the place to demand it. The event list is cleared for each round, so a start or stop seen in the first round cannot satisfy the second.

HoldReceiver probes for a free port on each call, and two calls could in principle yield the same port. Two activities on one group location would make the separation checks meaningless, so both multicast cases assert that the two locations differ before going on. That turns an unlucky draw into a clear failure at the top of the test.

For participants, one frontend resumes both activities and bob is invited to the review only. The event must arrive for the review id and none may be held for the meeting id. Resuming might itself raise participant events, for instance for the person named in the file. I let messages pump for 300 ms and empty the list before inviting, so that only the invitations count. Afterwards bob is invited to the meeting too, which proves that the earlier silence there was not just a lost subscription.

For the ad hoc state I extend the existing test and do not add a second one. Each such test would create another application domain and work with the same static controller in the test's own domain, and I do not know how well that controller survives a closed activity controller. A second OtherPeer object in the same domain is enough, since each object edits the service that it shared itself. The review activity uses the same ids "s1" and "c1" on purpose: with different ids a mix-up could not show.

The values make the ad hoc case easy to follow. The meeting component starts as "draft" and the review component as "agenda". After the first peer changes c1 to "final", the meeting must read "final" and, 300 ms later, the review must still read "agenda". Then the review's peer sets "approved", the review must follow, and the meeting must still read "final". Today only the first of these four observations is made. If changes travel by component id alone, the second one fails, which is the fault worth finding.

The shared lookup in that test has to take an id, since it is now asked about two activities. Its conditions stay as they are: one component in s1, and null while the lookup throws. The existing storage queries keep asking about the meeting. The waits add a few seconds at most to a passing run, which is a fair price for checks on things that must not happen; such checks can only be made by letting some time go by.

@@ -5,7 +5,8 @@
  * by a peer in a second application domain. Tests that multicast first register a receiver
  * location with the server through HoldReceiver. Every controller a test creates is recorded, so
  * Dispose closes them all, restores the saved Localhost setting, stops the server and deletes the
- * temp folder.
+ * temp folder. Each kind of collaboration is also run with a second activity beside the first:
+ * what belongs to one activity must not turn up in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,35 @@
             return ac;
         }
 
+        /// <summary>
+        /// Nothing may leave the machine: the location's group must be routed through lo.
+        /// </summary>
+        private static void AssertRoutedThroughLoopback(string location)
+        {
+            // Asks the routing table which device the group's address leaves by; the output must
+            // name lo.
+            Process route = Process.Start(new ProcessStartInfo("ip", "route get " + location.Split(':')[0]) { RedirectStandardOutput = true, UseShellExecute = false });
+            string routed = route.StandardOutput.ReadToEnd();
+            route.WaitForExit();
+            Assert.Contains("dev lo", routed);
+        }
+
+        /// <summary>
+        /// Events arrive on another thread, so the returned list is read and written only under
+        /// its lock.
+        /// </summary>
+        private static List<TelePointerEventArgs> RecordTelePointer(ActivityController receiver)
+        {
+            List<TelePointerEventArgs> received = new List<TelePointerEventArgs>();
+            receiver.CollaborationController.TelePointerEvent += delegate(object s, TelePointerEventArgs tp) { lock (received) received.Add(tp); };
+            return received;
+        }
+
+        private static int CountOf(List<TelePointerEventArgs> received)
+        {
+            lock (received) return received.Count;
+        }
+
         /// <summary>The server holds the activity's receiver location of that type.</summary>
         private static string HoldReceiver(ActivityController ac, string activity_id, CollaborationController.EventType et)
         {
@@ -113,14 +143,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Resumes the file while the activity first_id is resumed already, and returns the state
+        /// of the activity that is not first_id. The order of the state managers does not matter.
+        /// </summary>
+        private static ActivityState ResumeBeside(ActivityController ac, string first_id, string aml)
+        {
+            ac.ResumeFromPath(aml);
+            foreach (var manager in ac.getCurrentStateManagers())
+            {
+                if (manager.getId() != first_id)
+                    return manager.getCurrentActivityState();
+            }
+            throw new InvalidOperationException("No activity was resumed beside " + first_id);
+        }
+
         private string WriteActivity(string services)
         {
-            // Always writes to the same meeting.aml, overwriting it, with the given service XML
+            return WriteActivity("meeting", "Meeting", services);
+        }
+
+        private string WriteActivity(string activity_id, string name, string services)
+        {
+            // Every activity id has its own file, which is overwritten, with the given service XML
             // inside the state element.
-            string aml = Path.Combine(folder, "meeting.aml");
-            File.WriteAllText(aml, "<activity id=\"meeting\" name=\"Meeting\" status=\"0\" type=\"0\" creator=\"anne\">" +
+            string aml = Path.Combine(folder, activity_id + ".aml");
+            File.WriteAllText(aml, "<activity id=\"" + activity_id + "\" name=\"" + name + "\" status=\"0\" type=\"0\" creator=\"anne\">" +
                 "<meta><description>Weekly</description><participants><person id=\"anne\"/></participants></meta>" +
-                "<state activity=\"meeting\">" + services + "</state></activity>");
+                "<state activity=\"" + activity_id + "\">" + services + "</state></activity>");
             return aml;
         }
 
@@ -132,18 +182,9 @@
             sender.Logon(new User("anne", "Anne"), "host-a");
             string group = HoldReceiver(sender, "meeting", CollaborationController.EventType.TELEPOINTER);
 
-            // Nothing may leave the machine: the group must be routed through lo.
-            Process route = Process.Start(new ProcessStartInfo("ip", "route get " + group.Split(':')[0]) { RedirectStandardOutput = true, UseShellExecute = false });
-            // Asks the routing table which device the group's address leaves by; the output must
-            // name lo.
-            string routed = route.StandardOutput.ReadToEnd();
-            route.WaitForExit();
-            Assert.Contains("dev lo", routed);
-
-            List<TelePointerEventArgs> received = new List<TelePointerEventArgs>();
-            // Events arrive on another thread, so the list is read and written only under its
-            // lock.
-            receiver.CollaborationController.TelePointerEvent += delegate(object s, TelePointerEventArgs tp) { lock (received) received.Add(tp); };
+            AssertRoutedThroughLoopback(group);
+
+            List<TelePointerEventArgs> received = RecordTelePointer(receiver);
             receiver.CollaborationController.listenForEvents("meeting", CollaborationController.EventType.TELEPOINTER);
 
             // The cursor starts away from the test points. Each step then flips X between 100 and
@@ -175,6 +216,52 @@
         }
 
         [Fact]
+        public void TelepointerMovesOfOneActivityStayOutOfAnother()
+        {
+            // The sender comes last, so the static settings hold its address while it broadcasts.
+            ActivityController first = NewController("127.0.0.2");
+            ActivityController second = NewController("127.0.0.3");
+            ActivityController sender = NewController("127.0.0.1");
+            sender.Logon(new User("anne", "Anne"), "host-a");
+            string meeting = HoldReceiver(sender, "meeting", CollaborationController.EventType.TELEPOINTER);
+            string review = HoldReceiver(sender, "review", CollaborationController.EventType.TELEPOINTER);
+            Assert.NotEqual(meeting, review);
+            AssertRoutedThroughLoopback(meeting);
+            AssertRoutedThroughLoopback(review);
+
+            List<TelePointerEventArgs> inMeeting = RecordTelePointer(first);
+            List<TelePointerEventArgs> inReview = RecordTelePointer(second);
+            first.CollaborationController.listenForEvents("meeting", CollaborationController.EventType.TELEPOINTER);
+            second.CollaborationController.listenForEvents("review", CollaborationController.EventType.TELEPOINTER);
+            Cursor.Position = new Point(10, 10);
+            int step = 0;
+            Action move = delegate { Cursor.Position = new Point(100 + (step++ % 2), 200); };
+
+            // Only the meeting is broadcast, so the review's receiver must stay silent.
+            sender.CollaborationController.broadcastEvents("meeting", CollaborationController.EventType.TELEPOINTER);
+            Assert.True(Wait(() => CountOf(inMeeting) > 0, 10000, move));
+            Wait(() => false, 500, move);
+            Assert.Equal(0, CountOf(inReview));
+
+            // The silence was not deafness: the same receiver hears the review's own broadcast.
+            sender.CollaborationController.broadcastEvents("review", CollaborationController.EventType.TELEPOINTER);
+            Assert.True(Wait(() => CountOf(inReview) > 0, 10000, move));
+
+            // Stopping the meeting's broadcast leaves the review's running. Both still listen.
+            sender.CollaborationController.stopBroadcasting("meeting", CollaborationController.EventType.TELEPOINTER);
+            Wait(() => false, 300, null);
+            int meetingCount = CountOf(inMeeting);
+            int reviewCount = CountOf(inReview);
+            Assert.True(Wait(() => CountOf(inReview) > reviewCount, 10000, move));
+            Wait(() => false, 500, move);
+            Assert.Equal(meetingCount, CountOf(inMeeting));
+
+            sender.CollaborationController.stopBroadcasting("review", CollaborationController.EventType.TELEPOINTER);
+            first.CollaborationController.stopListening("meeting", CollaborationController.EventType.TELEPOINTER);
+            second.CollaborationController.stopListening("review", CollaborationController.EventType.TELEPOINTER);
+        }
+
+        [Fact]
         public void VoiceLinkStartsOnTheServersLocationAndStops()
         {
             ActivityController ac = NewController("127.0.0.1");
@@ -193,6 +280,28 @@
             Assert.Contains(events, e => e.Type == CollaborationController.EventType.VOICELINK && e.Action == CollaborationController.EventAction.STOPPED_LISTENING);
         }
 
+        [Fact]
+        public void VoiceLinkOfEachActivityUsesItsOwnLocation()
+        {
+            ActivityController ac = NewController("127.0.0.1");
+            string meeting = HoldReceiver(ac, "meeting", CollaborationController.EventType.VOICELINK);
+            string review = HoldReceiver(ac, "review", CollaborationController.EventType.VOICELINK);
+            Assert.NotEqual(meeting, review);
+            List<CollaborationEventArgs> events = new List<CollaborationEventArgs>();
+            ac.CollaborationController.CollaborationEvent += delegate(object s, CollaborationEventArgs cea) { events.Add(cea); };
+
+            // The activity registered last goes first, so the first location held is no answer.
+            foreach (string activity_id in new string[] { "review", "meeting" })
+            {
+                events.Clear();
+                string participant = ac.CollaborationController.broadcastEvents(activity_id, CollaborationController.EventType.VOICELINK);
+                Assert.Equal("voicelink@" + (activity_id == "review" ? review : meeting), participant);
+                Assert.Contains(events, e => e.Type == CollaborationController.EventType.VOICELINK && e.Action == CollaborationController.EventAction.STARTED_LISTENING);
+                ac.CollaborationController.stopBroadcasting(activity_id, CollaborationController.EventType.VOICELINK);
+                Assert.Contains(events, e => e.Type == CollaborationController.EventType.VOICELINK && e.Action == CollaborationController.EventAction.STOPPED_LISTENING);
+            }
+        }
+
         private class ParticipantFrontend : Frontend
         {
             /// <summary>
@@ -205,6 +314,32 @@
             {
                 lock (Received)
                     Received.Add(pea);
+            }
+        }
+
+        [Fact]
+        public void ParticipantAddedToOneActivityIsNotReportedForAnother()
+        {
+            Settings.Default.ListenerPort = FrontendTests.FreePort();
+            using (ParticipantFrontend frontend = new ParticipantFrontend())
+            {
+                controllers.Add(frontend.ActivityController);
+                frontend.ActivityController.ResumeFromPath(WriteActivity(""));
+                string meeting = frontend.ActivityController.getCurrentStateManagers()[0].getId();
+                string review = ResumeBeside(frontend.ActivityController, meeting, WriteActivity("review", "Review", "")).getActivityId();
+                // Whatever resuming itself raises is let in and dropped; only invitations count.
+                Wait(() => false, 300, null);
+                lock (frontend.Received) frontend.Received.Clear();
+                Func<string, bool> added = activity_id => { lock (frontend.Received) return frontend.Received.Exists(p => p.Type == ServerEvent.ABCP_EVENT_TYPES.PARTICIPANT_ADDED && p.ActivityId == activity_id); };
+
+                ServerProxy.DefaultServer.InviteParticipant(review, new Participant(new User("bob", "Bob")));
+                Assert.True(Wait(() => added(review), 5000, null));
+                Wait(() => false, 300, null);
+                Assert.False(added(meeting));
+
+                // The meeting is still subscribed and reports an invitation of its own.
+                ServerProxy.DefaultServer.InviteParticipant(meeting, new Participant(new User("bob", "Bob")));
+                Assert.True(Wait(() => added(meeting), 5000, null));
             }
         }
 
@@ -284,22 +419,31 @@
             OtherPeer peer = (OtherPeer)domain.CreateInstanceAndUnwrap(typeof(OtherPeer).Assembly.FullName, typeof(OtherPeer).FullName);
             peer.Share(id, "s1", "c1", "draft");
 
+            // A second activity is resumed and shared with the same service and component ids, so
+            // only the activity id tells the two apart. Each OtherPeer edits the service it shared.
+            ActivityState beside = ResumeBeside(ac, id, WriteActivity("review", "Review", "<service id=\"s1\" type=\"note\"><component id=\"c1\" type=\"text\">agenda</component></service>"));
+            string besideId = beside.getActivityId();
+            OtherPeer besidePeer = (OtherPeer)domain.CreateInstanceAndUnwrap(typeof(OtherPeer).Assembly.FullName, typeof(OtherPeer).FullName);
+            besidePeer.Share(besideId, "s1", "c1", "agenda");
+
             AdHocCollaborationController adhoc = AdHocCollaborationController.getInstance();
             // Returns the master state once service s1 has exactly one component. It returns null
             // while the activity is not yet known or getAdHocActivity throws.
-            Func<ActivityState> shared = () =>
+            Func<string, ActivityState> shared = activity_id =>
             {
                 try
                 {
-                    ActivityState state = adhoc.getAdHocActivity(id).getMaster();
+                    ActivityState state = adhoc.getAdHocActivity(activity_id).getMaster();
                     return state.getServiceState("s1") != null && state.getServiceState("s1").getComponentStates().Length == 1 ? state : null;
                 }
                 catch (Exception) { return null; }
             };
-            Assert.True(Wait(() => shared() != null, 5000, null));
+            Assert.True(Wait(() => shared(id) != null, 5000, null));
+            Assert.True(Wait(() => shared(besideId) != null, 5000, null));
+            Assert.Equal("agenda", shared(besideId).getServiceState("s1").getComponentState("c1").Data);
             // The storage behind the shared master state must answer activity, proxy and user
             // queries for the shared activity.
-            IStorage storage = shared().Storage;
+            IStorage storage = shared(id).Storage;
             Assert.Equal("Meeting", storage.GetActivity(id).getName());
             Assert.Equal("draft", storage.GetActivity(id).getServiceState("s1").getComponentState("c1").Data);
             Assert.Contains(storage.GetAllActivityProxies(null, null), p => p.getActivityId() == id);
@@ -309,6 +453,14 @@
             // object within five seconds.
             peer.Change("c1", "final");
             Assert.True(Wait(() => resumed.getServiceState("s1").getComponentState("c1").Data == "final", 5000, null));
+            // It must not touch the component of the same id in the other activity, and the same
+            // holds the other way round.
+            Wait(() => false, 300, null);
+            Assert.Equal("agenda", beside.getServiceState("s1").getComponentState("c1").Data);
+            besidePeer.Change("c1", "approved");
+            Assert.True(Wait(() => beside.getServiceState("s1").getComponentState("c1").Data == "approved", 5000, null));
+            Wait(() => false, 300, null);
+            Assert.Equal("final", resumed.getServiceState("s1").getComponentState("c1").Data);
         }
     }
 }
